RefreshSectionBlocks states its rules twice: the erase steps for an unusable section appear in two identical blocks, and whether a record is a layout is tested in two loops. State each rule once so they cannot drift apart, with unchanged refresh results and counts.

RefreshSectionBlocks erases a section in two situations: when its link does not lead to a polyline holding a bar document, and when the document reads as null or its ReinforcementRole is not BarDrawingStandard.CenterLineRole. Both branches do the same thing: upgrade the block, erase it, raise refreshed and continue. Anyone changing how an orphaned section is handled has to remember both. The layout selection is split in a similar way: the first loop keeps records where IsLayout is true, then the second loop asks IsLayout again beside the external-reference check, where the first half can no longer matter.

I fold the erase cases into one condition. Its terms are joined by short-circuiting ors, so a type pattern on the ReadDocument result fits next to the existing Polyline pattern, and both centreLine and bar are definitely assigned once the branch is passed. A local erase helper would also remove the repeated statements, but it would leave two decisions and two continues. I keep the HasDocument call ahead of ReadDocument, because ReadDocument may well treat a missing document differently, and that would need checking first. For layouts, a property pattern in the gathering loop settles both questions, so the second loop only walks what was chosen.

Take a section linked to a polyline that has no document. Today the first branch erases it and refreshed goes up by 1; with the single condition HasDocument still stops the evaluation and the count still rises by 1. If the document exists but has another role, the second branch does that work today and the last term of the condition does it afterwards, again adding 1. An external-reference layout is currently gathered, opened again and skipped; now it never enters layoutIds, and its sections stay untouched either way.

Order matters here: the locked-layer check must stay ahead of the erase condition, so sections on locked layers survive. A test should pin one erase and a count of 1 for a missing document and for a wrong role, and no erase on a locked layer. Several commands call this method after changing bars, so its signature stays as it is.

@@ -353,16 +353,15 @@
     {
         int refreshed = 0;
         var blocks = (BlockTable)transaction.GetObject(database.BlockTableId, OpenMode.ForRead);
-        // Layout ids are gathered first and then opened again one by one.
+        // Layout ids are gathered first and then opened again one by one. Layouts that come from
+        // external references are left untouched.
         var layoutIds = new List<ObjectId>();
         foreach (ObjectId layoutId in blocks)
-            if (((BlockTableRecord)transaction.GetObject(layoutId, OpenMode.ForRead)).IsLayout)
+            if (transaction.GetObject(layoutId, OpenMode.ForRead) is BlockTableRecord { IsLayout: true, IsFromExternalReference: false })
                 layoutIds.Add(layoutId);
         foreach (ObjectId layoutId in layoutIds)
         {
             var layout = (BlockTableRecord)transaction.GetObject(layoutId, OpenMode.ForRead);
-            // Layouts that come from external references are left untouched.
-            if (!layout.IsLayout || layout.IsFromExternalReference) continue;
             foreach (ObjectId entityId in layout)
             {
                 if (entityId.IsErased || transaction.GetObject(entityId, OpenMode.ForRead) is not BlockReference block)
@@ -373,19 +372,13 @@
                 // below.
                 if (((LayerTableRecord)transaction.GetObject(block.LayerId, OpenMode.ForRead)).IsLocked) continue;
                 // A link that is invalid or erased, points to something other than a polyline, or
-                // points to a polyline with no bar document gets its section erased.
+                // points to a polyline with no bar document gets its section erased, and so does
+                // a bar whose role is not the centre-line role.
                 if (!sourceId.IsValid || sourceId.IsErased
                     || transaction.GetObject(sourceId, OpenMode.ForRead) is not Polyline centreLine
-                    || !BarCurveStorage.HasDocument(centreLine, transaction))
-                {
-                    block.UpgradeOpen();
-                    block.Erase();
-                    refreshed++;
-                    continue;
-                }
-                BarCurveDocument? bar = BarCurveStorage.ReadDocument(centreLine, transaction, false);
-                // Bars whose role is not the centre-line role also get their sections erased.
-                if (bar is null || bar.ReinforcementRole != BarDrawingStandard.CenterLineRole)
+                    || !BarCurveStorage.HasDocument(centreLine, transaction)
+                    || BarCurveStorage.ReadDocument(centreLine, transaction, false) is not BarCurveDocument bar
+                    || bar.ReinforcementRole != BarDrawingStandard.CenterLineRole)
                 {
                     block.UpgradeOpen();
                     block.Erase();
